An event handler receives an event type and a status code, but looking up the matching error text also needs an api source and a locale. The event type values do not line up with the callback api sources, and the locale enum has no link to .NET cultures, so every caller has to work out both translations by hand, and a plain cast gives the wrong context. Provide a supported way to get the right api source for any event type, and the closest supported locale for any .NET culture. Existing enums and entry points must keep working unchanged.

The error text lookup, idsdk_get_error_info, takes four things: the status code, a locale, an api source, and the struct to fill. A handler written against idsdk_event_callback holds only one of the first three. It receives the status code as param1 and the event type as param0. The api source and the locale are left for the caller to find, and nothing in these declarations helps with either.

The api source is the more dangerous of the two. The comment on idsdk_event_type already warns that the two enums cannot be cast into each other: LOGIN_COMPLETE is 0 as an event, while its callback source is 1000. A cast compiles without complaint, though, so a caller who writes (idsdk_api_source)event_type for a failed login asks for error text in context 0 instead of 1000. The warning says what not to do but offers nothing to do instead.

The obvious repair, adding 1000 to the event value, is a trap too. It happens to work for LOGIN_COMPLETE, which makes it look correct. IDSDK_EVENT_TOKEN_REFRESHED is 2, though, and its source is 1003; 2 plus 1000 is 1002, which is the logging-out source. A failed refresh would then be described as a problem with logging out. Since the two lists are ordered differently, only an explicit table is right.

So I want a switch that names each event on one side and its source on the other. Named members on both sides mean nobody has to compare numbers to review it, and the compiler catches a misspelled member. With it, LOGIN_COMPLETE gives IDSDK_API_SOURCE_CB_LOGIN_COMPLETE, and TOKEN_REFRESHED gives IDSDK_API_SOURCE_CB_TOKEN_REFRESHED.

One event needs a judgement. IDSDK_EVENT_MCP_TOKEN_AVAILABLE_EXT has no callback source of its own, while IDSDK_EVENT_MCP_TOKEN_AVAILABLE does. Both announce that an MCP token is available, so I map both to IDSDK_API_SOURCE_CB_MCP_TOKEN_AVAILABLE. That is my reading of the names, and it should be checked against the native library's documentation. It still says more than falling through to the unknown source, and I state it in the comment so that the choice is not hidden.

For an event value that has no member, which a newer native library could deliver, I return IDSDK_API_SOURCE_UNKNOWN rather than throw. This lookup is likely to run inside a callback invoked from native code, and an exception escaping from there is far worse than a less specific error text. The enum already has a member for exactly this situation, so the fallback needs nothing new.

The locale side is quieter but just as awkward. An application knows its language as a CultureInfo, normally CurrentUICulture, while idsdk_locale is a closed list of language and region pairs. Matching on the full culture name alone would cover de-DE and miss de-AT, although German text is plainly what an Austrian user wants. I therefore select on TwoLetterISOLanguageName, which is "de" for both, and both give IDSDK_LOCALE_DE_DE.

Two languages have two members each and need the full name. For Portuguese, I send the neutral "pt" and "pt-BR" to IDSDK_LOCALE_PT_BR and every other region to IDSDK_LOCALE_PT_PT. .NET itself resolves neutral Portuguese to Brazil, so the neutral case follows the platform, and "pt-AO" lands on the European variant, which is closer to what is written there.

For Chinese the question is the script rather than the country. Taiwan, Hong Kong and Macao use traditional characters, as does anything whose name starts with "zh-Hant", and the legacy name "zh-CHT" means the same. Those give IDSDK_LOCALE_ZH_TW, and all other Chinese cultures, including "zh-CN", "zh-SG" and plain "zh", give IDSDK_LOCALE_ZH_CN. I considered walking CultureInfo.Parent until it reaches "zh-Hant", but that chain comes from the platform's globalization data and has not been the same everywhere. Comparing names is duller and gives one answer on every runtime.

Everything else falls back to IDSDK_LOCALE_EN_US. That covers English in all its regions, languages without a member such as Swedish, and the invariant culture, whose two-letter code is "iv" and so reaches the default branch by itself. An English message is a sensible last resort for an error dialog, and the caller can still pass any idsdk_locale it prefers.

I considered putting a managed companion beside the import that takes the event type and the culture and performs the whole lookup. The entry points are internal, however, so code outside the assembly could not reach it. Client already passes an errorCode, a locale and an apiSource through to idsdk_get_error_info, so two public lookups that produce exactly those last two values probably fit the existing path without another layer. They also stay useful separately, since a failed direct call needs the locale but not the event translation.

Both lookups belong in a small public static class of their own, idsdk_error_context, between the enums and the structs. Putting them in the P/Invoke class would mix plain managed code with declarations that load a native library on first call. These functions touch nothing native, so they work before idsdk_init and on a machine where the library is absent. I keep the lower-case underscore naming that the neighbouring types use, and a classic switch statement so that no newer language version is required. The only new import is System.Globalization.

The surrounding comments have to follow. The locale comment calls idsdk_get_error_info the only user of that enum, which stops being true, so it should say only import instead and point at the culture lookup. The event comment should carry its warning through to the remedy, the callback delegate should say where its two arguments go when the status is not IDSDK_E_SUCCESS, and the import should explain where its locale and source come from. No enum value, struct layout or import signature changes, so code that compiles today continues to do so.

A test can pin all of this down without the native library. It should check the nine event members one by one against their expected sources, with TOKEN_REFRESHED and LOGGING_OUT as the pair that an offset of 1000 would confuse, and check that (idsdk_event_type)99 gives the unknown source. For locales, the telling inputs are "de-AT", "pt", "pt-PT", "zh-HK", "zh-Hant-TW", "zh-SG", "sv-SE" and the invariant culture. A loop over the event enum asserting that no member gives the unknown source would also catch an event that someone adds later without extending the table.

@@ -8,8 +8,12 @@
  * Product configuration runs through a handle: idsdk_create_product_config returns it, the
  * idsdk_set_product_* setters fill it, and idsdk_set_product_config passes it on together with a
  * server.
+ * One small managed class, idsdk_error_context, sits between the enums and the structs. It maps
+ * event types to api sources and .NET cultures to locales, so that a status delivered by an event
+ * can be looked up through idsdk_get_error_info; it makes no native calls.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.IDSDK
@@ -20,6 +24,7 @@
     /// Identifies which call or callback a status belongs to; idsdk_get_error_info is the only
     /// import here that takes it. Direct calls use values below 100, grouped in tens by area, while
     /// callback sources start at 1000, so any value of 1000 or more marks a callback context.
+    /// idsdk_error_context.api_source_for_event gives the callback source of a delivered event.
     /// </summary>
     public enum idsdk_api_source
     {
@@ -88,7 +93,8 @@
     /// <summary>
     /// Delivered as the first argument of idsdk_event_callback; values run 0 to 8 without gaps,
     /// unlike idsdk_api_source, so the two cannot be cast into each other: LOGIN_COMPLETE is 0 here
-    /// but its callback source is 1000.
+    /// but its callback source is 1000. Use idsdk_error_context.api_source_for_event to convert;
+    /// a new member here needs a case there.
     /// </summary>
     public enum idsdk_event_type
     {
@@ -105,7 +111,9 @@
 
     /// <summary>
     /// The explicit int base type matches the enum default, so the value crosses to native code as
-    /// a 4-byte integer; idsdk_get_error_info is its only user.
+    /// a 4-byte integer; idsdk_get_error_info is the only import that takes it.
+    /// idsdk_error_context.locale_for_culture picks the closest member for a .NET culture; a new
+    /// member here needs a case there.
     /// </summary>
     public enum idsdk_locale : int
     {
@@ -266,6 +274,115 @@
 
     #endregion
 
+    #region Error context
+
+    /// <summary>
+    /// Supplies the two idsdk_get_error_info arguments that an event handler does not receive: the
+    /// api source, found from the event type, and the locale, found from a .NET culture. Both are
+    /// plain lookups that never call into the native library.
+    /// </summary>
+    public static class idsdk_error_context
+    {
+        /// <summary>
+        /// The two enums are ordered differently, so adding 1000 to the event value is wrong too:
+        /// IDSDK_EVENT_TOKEN_REFRESHED is 2 and its source is 1003, while 1002 is
+        /// IDSDK_API_SOURCE_CB_LOGGING_OUT. The EXT event has no source of its own and shares the
+        /// one of IDSDK_EVENT_MCP_TOKEN_AVAILABLE. A value without a member gives
+        /// IDSDK_API_SOURCE_UNKNOWN instead of throwing, since callers may be inside a callback.
+        /// </summary>
+        public static idsdk_api_source api_source_for_event(idsdk_event_type event_type)
+        {
+            switch (event_type)
+            {
+                case idsdk_event_type.IDSDK_EVENT_LOGIN_COMPLETE:
+                    return idsdk_api_source.IDSDK_API_SOURCE_CB_LOGIN_COMPLETE;
+                case idsdk_event_type.IDSDK_EVENT_LOGOUT_COMPLETE:
+                    return idsdk_api_source.IDSDK_API_SOURCE_CB_LOGOUT_COMPLETE;
+                case idsdk_event_type.IDSDK_EVENT_TOKEN_REFRESHED:
+                    return idsdk_api_source.IDSDK_API_SOURCE_CB_TOKEN_REFRESHED;
+                case idsdk_event_type.IDSDK_EVENT_SERVER_CHANGED:
+                    return idsdk_api_source.IDSDK_API_SOURCE_CB_SERVER_CHANGED;
+                case idsdk_event_type.IDSDK_EVENT_TOKEN_AVAILABLE:
+                    return idsdk_api_source.IDSDK_API_SOURCE_CB_TOKEN_AVAILABLE;
+                case idsdk_event_type.IDSDK_EVENT_LOGGING_OUT:
+                    return idsdk_api_source.IDSDK_API_SOURCE_CB_LOGGING_OUT;
+                case idsdk_event_type.IDSDK_EVENT_MCP_TOKEN_AVAILABLE:
+                case idsdk_event_type.IDSDK_EVENT_MCP_TOKEN_AVAILABLE_EXT:
+                    return idsdk_api_source.IDSDK_API_SOURCE_CB_MCP_TOKEN_AVAILABLE;
+                case idsdk_event_type.IDSDK_EVENT_ENV_CHANGE_COMPLETE:
+                    return idsdk_api_source.IDSDK_API_SOURCE_CB_ENV_CHANGE_COMPLETE;
+                default:
+                    return idsdk_api_source.IDSDK_API_SOURCE_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Matches on the language, so de-AT gives the German locale although only de-DE has a
+        /// member. Portuguese and Chinese have two members each and are told apart by the full
+        /// culture name. Languages without a member, and the invariant culture, give
+        /// IDSDK_LOCALE_EN_US.
+        /// </summary>
+        public static idsdk_locale locale_for_culture(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "cs":
+                    return idsdk_locale.IDSDK_LOCALE_CS_CZ;
+                case "de":
+                    return idsdk_locale.IDSDK_LOCALE_DE_DE;
+                case "es":
+                    return idsdk_locale.IDSDK_LOCALE_ES_ES;
+                case "fr":
+                    return idsdk_locale.IDSDK_LOCALE_FR_FR;
+                case "hu":
+                    return idsdk_locale.IDSDK_LOCALE_HU_HU;
+                case "it":
+                    return idsdk_locale.IDSDK_LOCALE_IT_IT;
+                case "ja":
+                    return idsdk_locale.IDSDK_LOCALE_JA_JP;
+                case "ko":
+                    return idsdk_locale.IDSDK_LOCALE_KO_KR;
+                case "nl":
+                    return idsdk_locale.IDSDK_LOCALE_NL_NL;
+                case "pl":
+                    return idsdk_locale.IDSDK_LOCALE_PL_PL;
+                case "pt":
+                    // .NET resolves the neutral culture to Brazil; other regions follow Portugal
+                    return culture.Name == "pt" || culture.Name == "pt-BR"
+                        ? idsdk_locale.IDSDK_LOCALE_PT_BR
+                        : idsdk_locale.IDSDK_LOCALE_PT_PT;
+                case "ru":
+                    return idsdk_locale.IDSDK_LOCALE_RU_RU;
+                case "tr":
+                    return idsdk_locale.IDSDK_LOCALE_TR_TR;
+                case "zh":
+                    return is_traditional_chinese(culture.Name)
+                        ? idsdk_locale.IDSDK_LOCALE_ZH_TW
+                        : idsdk_locale.IDSDK_LOCALE_ZH_CN;
+                default:
+                    return idsdk_locale.IDSDK_LOCALE_EN_US;
+            }
+        }
+
+        // Compares names rather than walking CultureInfo.Parent, whose chain depends on the
+        // globalization data of the platform.
+        private static bool is_traditional_chinese(string culture_name)
+        {
+            switch (culture_name)
+            {
+                case "zh-TW":
+                case "zh-HK":
+                case "zh-MO":
+                case "zh-CHT":
+                    return true;
+                default:
+                    return culture_name.StartsWith("zh-Hant", StringComparison.Ordinal);
+            }
+        }
+    }
+
+    #endregion
+
     #region Structs
     /// <summary>
     /// Filled through idsdk_get_error_info together with a locale and an api source. Sequential
@@ -390,6 +507,8 @@
     // Event callback delegate
     // param0 : event_type
     // param1 : status_code
+    // When param1 is not IDSDK_E_SUCCESS, its error text is found with param1 as the error code and
+    // idsdk_error_context.api_source_for_event(param0) as the api source.
     public delegate void idsdk_event_callback(idsdk_event_type param0, idsdk_status_code param1, IntPtr clientData);
 
     #endregion
@@ -574,6 +693,11 @@
         static internal extern idsdk_status_code idsdk_set_login_mode(idsdk_login_mode login_mode);
 
 	// Error info API
+        /// <summary>
+        /// api_source names the context in which error_code arose. For a status delivered to an
+        /// idsdk_event_callback it comes from idsdk_error_context.api_source_for_event, and
+        /// idsdk_error_context.locale_for_culture gives the locale for a .NET culture.
+        /// </summary>
         [DllImport("JalranixIdentitySDK.dll")]
         static internal extern idsdk_status_code idsdk_get_error_info(idsdk_status_code error_code, idsdk_locale locale, idsdk_api_source api_source, ref idsdk_error_info error_info);
 
